The qualified-id helpers in RibbonUtil do nothing useful. FormatId, ExtractId and ExtractMenuGroupName always return null, SplitId hands back null for both parts, and HasMenuGroup always answers false. Code that needs to combine a menu group name with an id, or pull one apart, gets nothing back. That is true even though the class summary promises this.

These helpers should work together. A qualified id made from a menu group name and an id should split back into the same two parts. An id without a menu group should come back whole as its id part, with no menu group name. Menu group names that could not be split back out again should be refused.

RibbonUtil says in its own summary that it helps with "ids qualified with a menu group name". The FormatId doc comment goes further: ExtractId and ExtractMenuGroupName "take it apart again". None of it holds today. FormatId returns null and so do ExtractId and ExtractMenuGroupName. SplitId sets both out parameters to null, and HasMenuGroup returns false for every input. The documented round trip cannot happen, and any caller building a qualified id or reading one receives nulls.

The need comes from this class's own purpose. Ribbon workspace data refers to tabs and panels by id, and those ids may be qualified with the menu group they come from. WSRibbonRoot.FindTabReference already takes the menu group name and the id as two separate arguments, which suggests the program moves between the qualified form and its parts. That translation belongs here, so I will write these five members as one coherent unit rather than patch them separately.

First I need a concrete format. I will use a dot between the menu group name and the id, so "ACAD" and "ID_Line" become "ACAD.ID_Line". The separator goes into one private constant, so the rule lives in a single place and each method does not repeat a literal.

The harder question is which separator splits the string when there is more than one. Ids in customization data can plausibly contain dots, while a menu group name is a short identifier. So I split at the first separator: everything before it is the menu group, and everything after it, further dots included, is the id. FormatId only has to guarantee that the menu group name itself contains no dot. Then FormatId followed by SplitId always gives back the original pair, whatever the id contains. The other choice, splitting at the last dot, would break ids that contain dots. It would only help menu group names that contain dots, and those cannot be split unambiguously under either rule.

That leads to FormatId's one new failure mode. A menu group name that contains the separator would produce a string that splits differently from how it was built. For example, "A.B" with "X" would read back as group "A" and id "B.X". Returning that string would quietly corrupt the data. Returning null would look like the old behaviour and hide the mistake. So FormatId throws an ArgumentException naming sMenuGroupName. This is the only exception any of these helpers raises.

For FormatId's other edge cases I want the results to be forgiving. If the menu group name is null or empty, there is nothing to qualify with, so sId comes back unchanged. If sId is null or empty, there is nothing to qualify, so it also comes back unchanged rather than producing something like "ACAD." that could not be split back into the same pair. A null id therefore still yields null, which matches what every call returns today.

For the reading side I will add one private helper that finds the splitting separator and returns -1 when there is none. SplitId, ExtractId, ExtractMenuGroupName and HasMenuGroup all go through it, so they can never disagree about whether a string is qualified. The helper treats null and empty strings as unqualified. It also ignores a separator at position 0 or at the last position, because either would leave an empty menu group name or an empty id. So ".ID_Line" and "ACAD." count as plain ids, not as qualified ones with a blank part.

SplitId then has two outcomes. When the helper finds a separator, sMenuGroupName receives the substring before it and sIdPart the substring after it. When it finds none, sMenuGroupName is null and sIdPart is the whole input, so a plain id passes through unchanged. Null input gives null for both, the same as today. ExtractId and ExtractMenuGroupName simply call SplitId and return the relevant part, so the splitting logic exists only once. HasMenuGroup returns whether the helper found a separator.

Here is an example of the change. Today FormatId("ACAD", "ID_Line") returns null. Afterwards it returns "ACAD.ID_Line". Splitting "ACAD.ID_Line" today gives null and null; afterwards it gives "ACAD" and "ID_Line". HasMenuGroup on that string moves from false to true.

A second example shows the id with a dot. FormatId("CUSTOM", "ID_Panel.Tools") returns "CUSTOM.ID_Panel.Tools". ExtractMenuGroupName gives back "CUSTOM" and ExtractId gives back "ID_Panel.Tools". Under the present lines both are null.

For the plain case, ExtractId("ID_Line") changes from null to "ID_Line", and ExtractMenuGroupName("ID_Line") stays null. Callers are meant to notice this change: a bare id is treated as its own id part.

I will also correct the comments. The RibbonUtil summary will state the "MenuGroup.Id" format and the first-separator rule. The FormatId comment will say when sId comes back unchanged and that a dotted menu group name is refused. The SplitId comment currently says that, like the extract methods, "it finds none". That will be false once the methods work, so I will replace it with a description of the plain-id outcome. The HasMenuGroup comment will note that a leading or trailing separator does not count. The public signatures stay as they are, so existing call sites still compile.

I will leave the rest of the file alone. IsEqual, GetSplitButtonBehavior, GetButtonStyle and the ID-issuing helpers depend on collection and enum members I would have to assume. WSRibbonRoot's members depend on the tab collection. None of that is needed for qualified ids, and mixing it in would blur the purpose of the change.

Tests should pin down the following:
- The round trip of FormatId followed by SplitId for an ordinary pair and for an id containing dots.
- FormatId returning sId unchanged for a null or empty menu group name, and for a null or empty id.
- FormatId throwing ArgumentException for a menu group name like "A.B".
- SplitId of a plain id giving a null group and the full string.
- SplitId of null giving null and null.
- HasMenuGroup being false for "", ".ID_Line" and "ACAD.", and true for "ACAD.ID_Line".
- "ACAD..X" splitting into "ACAD" and ".X", which shows that only the first separator is used.

@@ -72,9 +72,27 @@
 
   /// <summary>
   /// Helpers for ribbon workspace data and for ids qualified with a menu group name.
+  /// A qualified id has the form "MenuGroup.Id": the menu group name comes before the first
+  /// separator and everything after it, further separators included, is the id.
   /// </summary>
   public static class RibbonUtil
   {
+    // Separator between the menu group name and the id in a qualified id.
+    private const char MenuGroupSeparator = '.';
+
+    // Summary:
+    //  Returns the position of the separator that splits a qualified id, or -1 when the id
+    //  carries no menu group. A separator in the first or last position does not count, since
+    //  it would leave an empty menu group name or an empty id.
+    private static int FindMenuGroupSeparator(string sQualifiedId)
+    {
+      if (string.IsNullOrEmpty(sQualifiedId))
+        return -1;
+      int index = sQualifiedId.IndexOf(MenuGroupSeparator);
+      if (index <= 0 || index == sQualifiedId.Length - 1)
+        return -1;
+      return index;
+    }
     // Summary:
     //  This method read a WSRibbonRoot element from a string of ribbon workspace data.
     public static WSRibbonRoot ReadRibbonWorkspaceData(string sXml) { return null; }
@@ -87,21 +105,66 @@
     /// Builds a qualified id from a menu group name and an id; ExtractId and ExtractMenuGroupName
     /// take it apart again.
     /// </summary>
-    public static string FormatId(string sMenuGroupName, string sId) { return null; }
-    /// <summary>
-    /// Gives the split parts through its out parameters; like ExtractId and ExtractMenuGroupName,
-    /// it finds none.
-    /// </summary>
-    public static void SplitId(string sQualifiedId, out string sMenuGroupName, out string sIdPart) { sMenuGroupName = null; sIdPart = null; }
-    public static string ExtractId(string sQualifiedId) { return null; }
-    public static string ExtractMenuGroupName(string sQualifiedId) { return null; }
+    /// <remarks>
+    /// When sMenuGroupName is null or empty, or sId is null or empty, sId is returned unchanged.
+    /// A menu group name may not contain the separator, since the result could not be split back.
+    /// </remarks>
+    public static string FormatId(string sMenuGroupName, string sId)
+    {
+      if (string.IsNullOrEmpty(sMenuGroupName) || string.IsNullOrEmpty(sId))
+        return sId;
+      if (sMenuGroupName.IndexOf(MenuGroupSeparator) >= 0)
+        throw new ArgumentException("The menu group name must not contain the separator '" + MenuGroupSeparator + "'.", "sMenuGroupName");
+      return sMenuGroupName + MenuGroupSeparator + sId;
+    }
+
+    /// <summary>
+    /// Gives the split parts through its out parameters. When the id carries no menu group,
+    /// sMenuGroupName is null and sIdPart is the whole of sQualifiedId (null for null input).
+    /// </summary>
+    public static void SplitId(string sQualifiedId, out string sMenuGroupName, out string sIdPart)
+    {
+      int index = FindMenuGroupSeparator(sQualifiedId);
+      if (index < 0)
+      {
+        sMenuGroupName = null;
+        sIdPart = sQualifiedId;
+        return;
+      }
+      sMenuGroupName = sQualifiedId.Substring(0, index);
+      sIdPart = sQualifiedId.Substring(index + 1);
+    }
+
+    // Summary:
+    //  Returns the id part of a qualified id, or the whole string when it carries no menu group.
+    public static string ExtractId(string sQualifiedId)
+    {
+      string sMenuGroupName;
+      string sIdPart;
+      SplitId(sQualifiedId, out sMenuGroupName, out sIdPart);
+      return sIdPart;
+    }
+
+    // Summary:
+    //  Returns the menu group name of a qualified id, or null when it carries none.
+    public static string ExtractMenuGroupName(string sQualifiedId)
+    {
+      string sMenuGroupName;
+      string sIdPart;
+      SplitId(sQualifiedId, out sMenuGroupName, out sIdPart);
+      return sMenuGroupName;
+    }
 
     //
     // Summary:
     //  Checks if the given string id is qualified with a menugroup name.
+    //  A separator in the first or last position does not make the id qualified.
     // Parameters:
     //  sQualifiedId- The qualified id to check for, which might be qualified with the menugroup.
-    public static bool HasMenuGroup(string sQualifiedId) { return false; }
+    public static bool HasMenuGroup(string sQualifiedId)
+    {
+      return FindMenuGroupSeparator(sQualifiedId) >= 0;
+    }
 
     // Summary:
     //  Returns true, if both AliasCollections are equal, else it returns false.
